Flipping a bitmap only half works. FlipHorizontal mirrors the texture coordinates, but the trimmed quad keeps its unflipped insets, so a frame with unequal left and right offsets is drawn shifted inside its box. The flip also vanishes as soon as another frame is set, and there is no way to mirror top to bottom.

A flipped bitmap should be a true mirror image within its frame box, stay flipped across frame changes until flipped back, refresh after every flip, and support vertical flipping too. Bitmaps that are never flipped must draw exactly as today.

FlipHorizontal today does one thing: it exchanges UV entry 0 with 1 and entry 2 with 3. That mirrors the texture on the quad, and it would be enough if the quad always filled the whole frame box. It does not. The quad is inset by four offsets taken from the frame, and nothing in the flip touches those or records that a flip has happened.

The result is a picture that is mirrored in place and not mirrored within its box. Take the frame that the comment above the quad already uses, with w 32, lOffset 2 and rOffset 3. The x edges are 2 and 29 before the transform. A mirror image of that box has the 3-unit gap on the left and the 2-unit gap on the right, so its edges belong at 3 and 30. The present lines still give 2 and 29 after a flip, one unit off. With a heavily trimmed frame, say lOffset 10 and rOffset 0, the edges stay at 10 and 32 where they should be 0 and 22, and that jump is plainly visible.

The second problem sits in the imageName setter. It copies all four UVs from the new frame into UV, which overwrites whatever order the flip left there. A character that faces left because it is flipped turns right again on the next frame name, unless the caller remembers to flip it once more. The root cause is the same as for the offsets: the only trace of a flip is the order of the UV entries, and that trace is neither readable by the quad code nor safe from the next frame.

So the core of the change is to remember the orientation. I keep two private booleans, _flippedHorizontal and _flippedVertical, next to the image field. The flip methods toggle them, the setter consults them after copying the frame's UVs, and UpdateVisualTransform consults them when it picks the insets. Both start out false, so a bitmap that nobody flips follows the same path as before.

An alternative is to swap the offsets on the frame object itself when flipping. I reject that because the frame comes from the atlas by name and is probably shared by every bitmap that shows it; writing to it would move the quads of bitmaps that were never flipped. Another is to mirror through globalMatrix with a negative scale, but that would also affect the full frame box that the header comment describes, and the box should stay where it is while the picture turns over inside it.

I also consider rebuilding UV from image.UV on every flip, driven purely by the two flags. It is tidy, but it discards anything that code elsewhere may have written into UV since the frame was set, whereas today's flip works on the current values. Swapping in place keeps that property. It also avoids depending on image.UV being an independent array, which it is not for bitmaps made from a material. The setter then just repeats the same swaps on the freshly copied values.

The vertical direction comes at little cost once the state exists. The corners run around the quad: 0 and 1 lie on the upper edge, 2 and 3 on the lower, with 3 under 0 and 2 under 1. A top-to-bottom mirror therefore exchanges 0 with 3 and 1 with 2. I put the exchange of two entries into a small SwapUV helper and name the two pairings in MirrorUVHorizontal and MirrorUVVertical, so the public methods and the setter share one definition of each direction. FlipVertical is virtual, like FlipHorizontal.

The setter calls the private mirror helpers and not the public flips on purpose. The public ones toggle the flags, so calling them there would turn a remembered flip into an unflipped state at the next frame change. They are also virtual, and an override with side effects should not run merely because the frame name changes.

Combining both directions needs no special case. If a frame's UVs are a, b, c, d, a horizontal flip gives b, a, d, c. A vertical flip on top of that gives c, d, a, b, and doing the two in the other order ends in the same place. The order of the two conditions in the setter therefore does not matter. Flipping twice in one direction restores both the UV order and the flag, so the insets return to the original ones as well.

For the quad I compute four edges once, left, right, top and bottom, and feed them to the four corner transforms. Unflipped, they are exactly the expressions in use now: lOffset, w minus rOffset, uOffset and h minus dOffset. Flipped, each axis takes the opposite offset. With h 20, uOffset 1 and dOffset 4, the y edges are 1 and 16 today; after a vertical flip they become 4 and 19, before the transform and the y negation. The quad keeps its size in every case, 27 by 15 for this example combined with the one above, and only its place in the box moves.

Because a flip now changes vertices as well as UVs, the flip methods have to set _visualTransformChanged, just as the setter already does after copying UVs. At present FlipHorizontal leaves that flag alone, so a still bitmap might not pick up its new corners until something else marks it. Setting the flag is cheap and matches how this class announces a changed frame.

One consequence deserves care. A caller that flips again after each imageName change, to make up for the lost flip, would now turn the picture back. That follows from making the flip persistent, and any such caller elsewhere still has to be checked. The button code I know of builds bitmaps from an atlas and a name, reads width and sets position; none of that involves flipping, and its unflipped quads come out of the same arithmetic.

A test should use a frame with four different offsets, since equal ones hide the fault. With an identity matrix it should pin the x edges at 2 and 29 unflipped and 3 and 30 flipped, the matching y pair for the vertical flip, and the return to the starting values after a second flip. A further case should flip, set another frame name, and check that UV holds the new frame's entries in mirrored order and that the insets are the new frame's, exchanged. The last should do both flips and then change the frame, expecting the c, d, a, b order.

@@ -1,8 +1,10 @@
 /*
  * Draws one textured quad, using either a frame looked up by name in an atlas or the whole texture
- * of a material. Setting a frame copies its four UVs. UpdateVisualTransform then maps the full
- * frame box and the offset-trimmed quad through globalMatrix and negates y on the quad, before the
- * base class continues. UV entries follow the same corner order as vertices 0 to 3.
+ * of a material. Setting a frame copies its four UVs and mirrors them again if the bitmap is
+ * flipped, so a flip outlives a frame change. UpdateVisualTransform then maps the full frame box
+ * and the offset-trimmed quad through globalMatrix, with opposite offsets exchanged for a flipped
+ * bitmap, and negates y on the quad, before the base class continues. UV entries follow the same
+ * corner order as vertices 0 to 3.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
 		/// quad.
 		/// </summary>
 		private UIAtlasFrame image;
+		
+		/// <summary>
+		/// Current mirroring of the picture. Kept apart from UV, because setting a frame overwrites
+		/// UV and because the trim offsets have to follow the flip too.
+		/// </summary>
+		private bool _flippedHorizontal;
+		private bool _flippedVertical;
 		
 		public UIBitmap (UIAtlas atlas, string imageName) : base(atlas)
 		{
@@ -56,14 +65,43 @@
 		
 		public virtual void FlipHorizontal()
 		{
+			MirrorUVHorizontal();
+			_flippedHorizontal = !_flippedHorizontal;
+			_visualTransformChanged = true;
+		}
+		
+		/// <summary>
+		/// Mirrors the picture top to bottom within its frame box. Like FlipHorizontal, it stays in
+		/// effect when the frame changes, and a second call undoes it.
+		/// </summary>
+		public virtual void FlipVertical()
+		{
+			MirrorUVVertical();
+			_flippedVertical = !_flippedVertical;
+			_visualTransformChanged = true;
+		}
+		
+		private void MirrorUVHorizontal()
+		{
 			// Swaps corner 0 with 1 and corner 2 with 3, which exchanges the left and right ends
 			// of the top and bottom edges.
-			Vector2 tmp = UV[0];
-			UV[0] = UV[1];
-			UV[1] = tmp;
-			tmp = UV[2];
-			UV[2] = UV[3];
-			UV[3] = tmp;
+			SwapUV(0, 1);
+			SwapUV(2, 3);
+		}
+		
+		private void MirrorUVVertical()
+		{
+			// Swaps corner 0 with 3 and corner 1 with 2, which exchanges the upper and lower ends
+			// of the left and right edges.
+			SwapUV(0, 3);
+			SwapUV(1, 2);
+		}
+		
+		private void SwapUV(int a, int b)
+		{
+			Vector2 tmp = UV[a];
+			UV[a] = UV[b];
+			UV[b] = tmp;
 		}
 		
 		public virtual string imageName {
@@ -77,6 +115,9 @@
 				UV[1] = image.UV[1];
 				UV[2] = image.UV[2];
 				UV[3] = image.UV[3];							
+				// The copied UVs are unflipped. Only the UVs are mirrored here, the flags stay.
+				if(_flippedHorizontal) MirrorUVHorizontal();
+				if(_flippedVertical) MirrorUVVertical();
 				_visualTransformChanged = true;				
 			}
 		}
@@ -107,17 +148,23 @@
 			
 			// The drawn quad is the frame box inset by its offsets. For example, w 32 with lOffset
 			// 2 and rOffset 3 puts the x edges at 2 and 29, before the transform and the y
-			// negation.
-			Vector3 v = globalMatrix.MultiplyPoint3x4(new Vector3(image.lOffset, image.uOffset, 0));			
+			// negation. A flip exchanges the opposite offsets, so the same frame flipped
+			// horizontally has its x edges at 3 and 30.
+			float left = _flippedHorizontal ? image.rOffset : image.lOffset;
+			float right = image.w - (_flippedHorizontal ? image.lOffset : image.rOffset);
+			float top = _flippedVertical ? image.dOffset : image.uOffset;
+			float bottom = image.h - (_flippedVertical ? image.uOffset : image.dOffset);
+			
+			Vector3 v = globalMatrix.MultiplyPoint3x4(new Vector3(left, top, 0));
 			vertices[0].Set(v.x, -v.y, 0);
 			
-			v = globalMatrix.MultiplyPoint3x4(new Vector3(image.w - image.rOffset, image.uOffset, 0));			
+			v = globalMatrix.MultiplyPoint3x4(new Vector3(right, top, 0));
 			vertices[1].Set(v.x, -v.y, 0);	
 						
-			v = globalMatrix.MultiplyPoint3x4(new Vector3(image.w - image.rOffset, image.h - image.dOffset, 0));			
+			v = globalMatrix.MultiplyPoint3x4(new Vector3(right, bottom, 0));
 			vertices[2].Set(v.x, -v.y, 0);	
 
-			v = globalMatrix.MultiplyPoint3x4(new Vector3(image.lOffset, image.h - image.dOffset, 0));			
+			v = globalMatrix.MultiplyPoint3x4(new Vector3(left, bottom, 0));
 			vertices[3].Set(v.x, -v.y, 0);	
 						
 			base.UpdateVisualTransform();
